The two methods that cache headers and column styles for every sheet repeat the same walk with the same stop-at-first-error rule. Setting a cell value and copying a cell style likewise repeat the same lookup and the same missing-sheet error. Each rule should be stated once, so that a later change to the error text or the stopping behaviour cannot reach one method and miss its twin. Callers must notice nothing: signatures, results, sheet order, the point where the walk stops, and the missing-sheet error's type, message and data all stay as they are.

CacheAllHeaders and CacheAllColumnStyles contain the same loop. Each goes through MyFile.Sheets, calls one method on the sheet, returns the error as soon as one is not null, and returns null when the loop runs out. The only real difference is the call in the middle, CacheHeaders with headerRow in one and CacheColumnStyles with styleRow in the other. The rule that the first failure ends the walk is therefore written out twice, and nothing ties the two copies together.

SetCellValue and CopyCellStyle have the same trouble in another shape. Both look the sheet up with FindSheet, pass the call on if it exists, and otherwise build an xlError of type SheetDoesNotExist with an interpolated message and ErrorData set to the sheet name. That long constructor line is identical in both. If someone rewords the message or attaches other data in one method, the other keeps the old form, and a caller gets two different answers to the same mistake.

I want two private helpers next to FindSheet, one for each rule. FirstError takes the per-sheet call as a delegate and returns the first error that is not null. OnSheet takes a sheet name and a delegate, runs the delegate on the sheet it finds, and owns the missing-sheet error. The four public methods then shrink to a single line that says which sheet call they make. I spell the delegate type as System.Func, so no further import is needed.

For the missing sheet there is a tempting shorter form, a null-conditional call followed by a null-coalescing new xlError. It would be wrong here. The sheet methods probably return null on success, as the check in the caching loops suggests, and the coalescing operator cannot tell that null from the one produced by a missing sheet. Every successful write would come back as SheetDoesNotExist. OnSheet therefore tests the sheet itself and returns whatever the delegate gives, null included. A helper that only built the error would avoid this trap too, but it would leave the lookup and the branch duplicated.

For the walk I use Select followed by FirstOrDefault with a not-null test, which sits well beside the FirstOrDefault that FindSheet already uses. What matters is that Select is lazy: the delegate runs for a sheet only when FirstOrDefault asks for the next result, and FirstOrDefault asks no further once it has a match. Putting ToList in between would break this, because every sheet would be processed before the first error was picked. As these calls exist for their effect on the sheet, I state the stopping rule in the helper's comment.

Take sheets A, B and C where caching headers fails on B. Today the loop calls CacheHeaders on A and gets null, calls it on B and returns that error, and never touches C. With FirstError the calls are again A then B, the same error object comes back, and C is left alone. If all three succeed, or there are no sheets at all, both forms return null.

Now take SetCellValue with the sheet name Missing in a workbook that has no such sheet. Today it returns a SheetDoesNotExist error with the message "Sheet 'Missing' does not exist." and ErrorData holding Missing. OnSheet builds the error from the same expression and the same argument, so all three parts match. When the sheet does exist, all six remaining arguments go through in their present order, including useSharedStrings and setStyleFromColumnCache, and the defaults in the public signature are untouched.

Tests should pin the behaviours that a careless helper would lose. One is a workbook whose middle sheet fails, checking that the later sheet is not processed, for headers and for styles. Another is a successful SetCellValue and CopyCellStyle, checking that the sheet's own result comes back and not a missing-sheet error. The last is an unknown sheet name passed to both methods, checking type, message and ErrorData. An exception thrown by a sheet method still passes straight through, since neither helper catches anything.

@@ -37,15 +37,7 @@
         /// </summary>
         public xlError CacheAllHeaders(int headerRow)
         {
-            foreach (xlSheet xls in MyFile.Sheets)
-            {
-                xlError er = xls.CacheHeaders(headerRow);
-                if (er != null)
-                {
-                    return er;
-                }
-            }
-            return null;
+            return FirstError(xls => xls.CacheHeaders(headerRow));
         }
 
         /// <summary>
@@ -54,15 +46,7 @@
         /// </summary>
         public xlError CacheAllColumnStyles(int styleRow)
         {
-            foreach (xlSheet xls in MyFile.Sheets)
-            {
-                xlError er = xls.CacheColumnStyles(styleRow);
-                if (er != null)
-                {
-                    return er;
-                }
-            }
-            return null;
+            return FirstError(xls => xls.CacheColumnStyles(styleRow));
         }
 
         public void Close()
@@ -90,22 +74,12 @@
 
         public xlError SetCellValue(string sheetName, string colRef, uint rowIndex, string value, bool saveNow, bool useSharedStrings = false, bool setStyleFromColumnCache = false)
         {
-            xlSheet xls = FindSheet(sheetName);
-            if (xls != null)
-            {
-                return xls.SetCellValue(colRef, rowIndex, value, saveNow, useSharedStrings, setStyleFromColumnCache);
-            }
-            return new xlError(xlError.erType.SheetDoesNotExist, $"Sheet '{sheetName}' does not exist.") { ErrorData = sheetName };
+            return OnSheet(sheetName, xls => xls.SetCellValue(colRef, rowIndex, value, saveNow, useSharedStrings, setStyleFromColumnCache));
         }
 
         public xlError CopyCellStyle(string sheetName, string sourceColumn, uint sourceRow, string targetColumn, uint targetRow)
         {
-            xlSheet xls = FindSheet(sheetName);
-            if (xls != null)
-            {
-                return xls.CopyCellStyle(sourceColumn, sourceRow, targetColumn, targetRow);
-            }
-            return new xlError(xlError.erType.SheetDoesNotExist, $"Sheet '{sheetName}' does not exist.") { ErrorData = sheetName };
+            return OnSheet(sheetName, xls => xls.CopyCellStyle(sourceColumn, sourceRow, targetColumn, targetRow));
         }
 
 
@@ -133,5 +107,24 @@
         /// </summary>
         private xlSheet FindSheet(string sheetName) =>
             MyFile.Sheets.FirstOrDefault(x => x.SheetName == sheetName);
+
+        /// <summary>
+        /// Runs step sheet by sheet and stops at the first error; null means no sheet failed.
+        /// </summary>
+        private xlError FirstError(System.Func<xlSheet, xlError> step) =>
+            MyFile.Sheets.Select(step).FirstOrDefault(er => er != null);
+
+        /// <summary>
+        /// Returns step's own result, null included; only a missing sheet yields SheetDoesNotExist.
+        /// </summary>
+        private xlError OnSheet(string sheetName, System.Func<xlSheet, xlError> step)
+        {
+            xlSheet xls = FindSheet(sheetName);
+            if (xls != null)
+            {
+                return step(xls);
+            }
+            return new xlError(xlError.erType.SheetDoesNotExist, $"Sheet '{sheetName}' does not exist.") { ErrorData = sheetName };
+        }
     }
 }
